An invoice suplido line built with new starts with empty strings, but one deserialized from a payload that omits a text member ends up with null there. The same model therefore behaves differently depending on how it was created, and code that relies on the empty default can fail. Omitted text members should come back empty; a text sent explicitly as null should still arrive as null.

The string fields get their empty default from field initializers, and those only run when an instance goes through a constructor. DataContractSerializer allocates the object without running one, so the initializers are skipped, as the comment above the fields already admits. Any text member missing from the payload is never assigned and stays null. The numeric fields suffer nothing from this, because their declared default of 0 is also what an untouched int or decimal holds.

Take a payload that carries Id 7 and Importe 12.50 but no Delegacion. Under the present lines Id is 7, Importe is 12.50 and Delegacion is null, so something like Delegacion.Length throws. With the defaults applied before the members are read, the same payload gives Delegacion as an empty string, the value a plain new EntFacturaSuplidoModel() has. If the payload does carry Delegacion with the text Madrid, the setter runs afterwards and the result is Madrid, both today and after the change.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh instance before any member is set. I prefer it to OnDeserialized, which runs at the end and could not tell an omitted member from one sent explicitly as null; it would turn both into empty strings. I also prefer it to coalescing in the getters or setters. A setter never runs for an omitted member, so it would not help, and a getter that hides null would change what callers read after assigning null themselves. Marking the members as required would reject payloads that are accepted now.

Keeping the initializers and repeating the same five values in the hook would leave two lists of defaults that can drift apart. So I put the text defaults in one private method and call it from both a public parameterless constructor and the hook. That constructor has the same signature as the implicit one, so code that creates the model with new keeps compiling and gets the same values. EntFacturaModel holds these lines in a List<EntFacturaSuplidoModel>, and its use of the type is unaffected. The numeric initializers can stay where they are, since skipping them makes no difference. The comment about null strings becomes false and has to say what happens now.

One consequence is worth knowing: an instance read from an incomplete payload and then serialized again writes empty text for the omitted members instead of null. That matches what a constructed instance writes, and the member names do not change. A test should deserialize a payload without the five text members and expect empty strings, deserialize one with an explicit null and expect null, and check that supplied texts survive. It should also pin that a newly constructed instance still has empty strings and zeros.

@@ -14,8 +14,8 @@
     public class EntFacturaSuplidoModel
     {
         /// <summary>
-        /// Ints start at 0 and strings start empty. DataContractSerializer skips these
-        /// initializers, so deserialized instances keep null for strings absent from the payload.
+        /// Ints start at 0 and strings start empty. The strings get their default from
+        /// SetTextDefaults, because DataContractSerializer skips initializers and constructors.
         /// </summary>
         private int _Id = 0;
         private int _IdFactura = 0;
@@ -25,13 +25,18 @@
         /// IdExpediente, IdOperacion and IdReferenciaCliente are strings despite their prefix,
         /// unlike IdDelegacion and IdTipoSuplido, which are ints.
         /// </summary>
-        private string _IdExpediente = "";
-        private string _IdOperacion = "";
-        private string _IdReferenciaCliente = "";
+        private string _IdExpediente;
+        private string _IdOperacion;
+        private string _IdReferenciaCliente;
         private int _IdDelegacion = 0;
 
-        private string _TipoSuplido = "";
-        private string _Delegacion = "";
+        private string _TipoSuplido;
+        private string _Delegacion;
+
+        public EntFacturaSuplidoModel()
+        {
+            SetTextDefaults();
+        }
 
         [DataMember]
         [DataTableColumnAssignation("Id")]
@@ -121,5 +126,24 @@
             get => _Delegacion;
             set => _Delegacion = value;
         }
+
+        /// <summary>
+        /// Runs before the members are read, so strings absent from the payload end up empty,
+        /// while an explicit null in the payload is still kept.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetTextDefaults();
+        }
+
+        private void SetTextDefaults()
+        {
+            _IdExpediente = "";
+            _IdOperacion = "";
+            _IdReferenciaCliente = "";
+            _TipoSuplido = "";
+            _Delegacion = "";
+        }
     }
 }
